The click, type and dragoff commands cannot reach anything whose path contains a space. The path stops at the first space, so "click Main Menu/Play" tries "Main", and the failure message then claims the whole phrase was tried. For type, the rest of the path ends up as typed text. Let a path with spaces be given in double quotes in all three commands. Unquoted one-word paths must work as they do now. A failed click or dragoff should name the path really tried and mention any words left out, and the command help should explain the quoting.

The loop in Main splits every line on spaces with RemoveEmptyEntries and hands words[1] to GameHost.Click, GameHost.Type and GameHost.DragOff as the path. That is fine for coordinates, but a path is made of names, and object names in Unity may contain spaces. I have not checked which names this game uses, but a command reader that cannot express a legal name has a gap whatever the current scenes look like.

With "click Main Menu/Play" the words are click, Main and Menu/Play, so GameHost.Click receives "Main". If that returns false, the message is built from line.Substring(5).Trim() and reads "nothing to click at Main Menu/Play". The player is told that a path was missing which was never looked for. Worse, if something does answer to "Main", the wrong thing is clicked and nothing is printed.

The type command fails differently. "type Login Form/Name Ann" gives the path "Login" and the text "Form/Name Ann", because the text is every word from the third onwards. Its message prints words[1], so at least it is honest about the path, but there is no spelling that reaches "Login Form/Name". Quoting does not help today either, since "click "Main Menu/Play"" passes the word Main with a quote stuck to its front.

The click message suggests a tempting shortcut: treat everything after the command as the path. That would do for click and dragoff, which take nothing else, but not for type, where something has to mark the end of the path and the start of the text. It would also change lines that work now, such as a click with a stray word behind it. I prefer one rule for all three commands, and double quotes are what people already expect from a command line.

So I read the path and what follows it once per line, in ReadPath, just before the switch, and the three cases use the resulting path and text. The words array stays as it is for the command word and the numbers. I deliberately do not make the general split aware of quotes, because then a quoted coordinate would begin to parse where it now counts as 0, and nobody needs that. Computing a path for a tap or a wait costs a little string work and the result is ignored.

ReadPath skips the command word and the spaces behind it, then looks at the first character of the remainder. If it is a double quote with a matching closing one, the path is exactly what lies between them, including repeated spaces, since a name may contain those too. Otherwise the path runs to the next space, which is what words[1] holds today. With no path at all the remainder is empty and the path is an empty string, the same value the cases fall back to now.

I want the closing quote to count only when a space or the end of the line follows it. That leaves room for a quote inside a name, as in "Main "A"/Play" style oddities where possible, and it keeps the first properly ended quote as the boundary for type. In a line like type "Login Form/Name" say "hi", the path ends after Name and the text is say "hi" with its quotes intact. Text is not unquoted, because quotes in typed text are passed through today and should still arrive in the field.

An opening quote without a closing one needs a decision. Running to the end of the line would swallow the text of a type command silently, so I fall back to the ordinary one-word rule, and the path keeps its leading quote just as it does now. The one compatible-looking input that changes meaning is a path that really starts with a quote and meets a closing quote later on the line. That follows directly from giving quotes a meaning, and I accept it.

The typed text keeps its present form: the words after the path joined with single spaces, so "type a/b hi   there" still enters "hi there". ReadPath does that join itself with Split and string.Join, which means the Skip call goes away and with it the only reason for System.Linq that I know of in this file, so I drop that import as well.

The failure messages for click and dragoff should report the path that was passed on. For a plain path the text is the same as now. When words were left over, a small helper, Tried, appends them with the advice to use quotes, so "click Main Menu/Play" prints "nothing to click at Main (left out: Menu/Play; put a path with spaces in double quotes)". This also cures a flaw in Substring(5): a line with two leading spaces, "  click a/b", is accepted as a click, yet the message today says "nothing to click at ck a/b". I leave the type message without the hint, because words after its path are normal.

Under the new lines, click "Main Menu/Play" passes Main Menu/Play to GameHost.Click, and type "Login Form/Name" Ann passes Login Form/Name with the text Ann. The help line printed for an unknown command gains a remark about quoting, and the header comment and the class summary say the same, so the rule can be found wherever the commands are described.

A test should pin down the path and text that come out for several lines: an unquoted path, a quoted path with single and double spaces, a quoted path followed by text that itself has quotes, an unclosed quote, an empty pair of quotes, and a command with nothing after it. It should also check the messages for a failed click with leading spaces and with leftover words, for dragoff as well as click. Feeding lines through standard input and reading standard output is probably enough for the messages, while the exact path is easiest to see through a miss that prints it.

@@ -3,11 +3,11 @@
  * runs a warm-up, then reads one line per command until input ends or "quit". Each command turns
  * into GameHost finger, click, typing or frame calls, and the screen command prints what GameHost
  * reports. Coordinates and counts come from the words after the command, and a missing or
- * unreadable number counts as 0.
+ * unreadable number counts as 0. A path is one word, or everything between double quotes when it
+ * has spaces in it, and the text to type is made of the words behind the path.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using UnityEngine;
 
 namespace CityTransportTycoon.Example
@@ -16,6 +16,7 @@
     /// Starts the game as the engine would and reads the player's commands from standard input:
     /// tap X Y, drag X1 Y1 X2 Y2, hold X Y, pinch X Y FROM TO, fingers X1 Y1 X2 Y2 X3 Y3 X4 Y4, click PATH, type PATH TEXT,
     /// dragoff PATH, wait N, screen, quit.
+    /// A PATH with spaces in it goes in double quotes: click "Main Menu/Play".
     /// </summary>
     public static class Program
     {
@@ -37,6 +38,9 @@
                 {
                     continue;
                 }
+                // Only click, type and dragoff use these two. The other commands read their
+                // numbers from the words.
+                string path = ReadPath(line, out string text);
                 switch (words[0])
                 {
                     case "tap":
@@ -59,25 +63,23 @@
                         GameHost.TwoFingers(Point(words, 1), Point(words, 3), Point(words, 5), Point(words, 7), 10);
                         break;
                     case "click":
-                        if (!GameHost.Click(words.Length > 1 ? words[1] : string.Empty))
+                        if (!GameHost.Click(path))
                         {
-                            // Drops the first five characters, the length of "click", to echo the
-                            // path as it was typed.
-                            Console.WriteLine("nothing to click at " + line.Substring(5).Trim());
+                            Console.WriteLine("nothing to click at " + Tried(path, text));
                         }
                         break;
                     case "type":
                         // The text is every word after the path, joined with single spaces, so
                         // "type a/b hi   there" enters "hi there".
-                        if (!GameHost.Type(words.Length > 1 ? words[1] : string.Empty, string.Join(" ", words.Skip(2))))
+                        if (!GameHost.Type(path, text))
                         {
-                            Console.WriteLine("no field at " + (words.Length > 1 ? words[1] : string.Empty));
+                            Console.WriteLine("no field at " + path);
                         }
                         break;
                     case "dragoff":
-                        if (!GameHost.DragOff(words.Length > 1 ? words[1] : string.Empty))
+                        if (!GameHost.DragOff(path))
                         {
-                            Console.WriteLine("nothing to press at " + line.Substring(7).Trim());
+                            Console.WriteLine("nothing to press at " + Tried(path, text));
                         }
                         break;
                     case "wait":
@@ -94,10 +96,55 @@
                         Application.Quit();
                         return;
                     default:
-                        Console.WriteLine("commands: tap X Y, drag X1 Y1 X2 Y2, hold X Y, pinch X Y FROM TO, fingers X1 Y1 X2 Y2 X3 Y3 X4 Y4, click PATH, type PATH TEXT, dragoff PATH, wait N, screen, quit");
+                        Console.WriteLine("commands: tap X Y, drag X1 Y1 X2 Y2, hold X Y, pinch X Y FROM TO, fingers X1 Y1 X2 Y2 X3 Y3 X4 Y4, click PATH, type PATH TEXT, dragoff PATH, wait N, screen, quit (put a PATH with spaces in double quotes)");
                         break;
                 }
             }
+        }
+
+        private static string ReadPath(string line, out string text)
+        {
+            // The command word and the spaces around it are skipped, so the rest starts with the
+            // path, or is empty when the command stands alone.
+            string command = line.TrimStart(' ');
+            string rest = command.Substring(WordEnd(command)).TrimStart(' ');
+            int quote = ClosingQuote(rest);
+            int end = quote > 0 ? quote + 1 : WordEnd(rest);
+            // The words behind the path are joined with single spaces. Quotes among them stay,
+            // because they belong to the text.
+            text = string.Join(" ", rest.Substring(end).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            return quote > 0 ? rest.Substring(1, quote - 1) : rest.Substring(0, end);
+        }
+
+        private static int WordEnd(string words)
+        {
+            int space = words.IndexOf(' ');
+            return space < 0 ? words.Length : space;
+        }
+
+        private static int ClosingQuote(string rest)
+        {
+            // Gives -1 when the path is not quoted or the quote is never closed. The path is then
+            // read as a plain word, with any opening quote left in it.
+            if (rest.Length == 0 || rest[0] != '"')
+            {
+                return -1;
+            }
+            int quote = rest.IndexOf('"', 1);
+            // A quote closes the path only at the end of a word, so a name may have quotes
+            // inside it.
+            while (quote >= 0 && quote + 1 < rest.Length && rest[quote + 1] != ' ')
+            {
+                quote = rest.IndexOf('"', quote + 1);
+            }
+            return quote;
+        }
+
+        private static string Tried(string path, string text)
+        {
+            // click and dragoff take nothing behind the path, so words left there usually mean
+            // that a path with spaces was typed without quotes.
+            return text.Length == 0 ? path : path + " (left out: " + text + "; put a path with spaces in double quotes)";
         }
 
         private static float Number(string[] words, int index)
